The settings class can read, write and delete single values, but it cannot say what a settings file contains. There is no way to list the keys of a section or the sections of a file. Because of that, a caller cannot walk all entries, migrate old keys or check whether a section is there at all. KeyExists also reports false for a key that is present with an empty value. We want callers to be able to enumerate keys and section names, and to test for a section, without hitting the single-value length limit.

Today IniSettings is a thin typed layer over two kernel32 calls, GetPrivateProfileString and WritePrivateProfileString. Every public member works on one key whose name the caller already knows. ReadString fills a StringBuilder. ReadBool and ReadInteger parse that string. The Write methods store a value. DeleteKey and DeleteSection pass null for the value or the key. KeyExists checks whether ReadString came back non-empty. Nothing answers the question of which keys or sections exist.

The Windows call can already answer that question. With a null key name, GetPrivateProfileString fills the buffer with every key name in the section. With a null section name, it fills the buffer with every section name in the file. Each name ends with a null character and the whole list ends with an extra one. The current declaration cannot carry such a result. It takes a StringBuilder, and marshalling a StringBuilder stops at the first null character, so only the first name would survive. That is the real gap: the file binds the API, but in a shape that hides half of what the API offers.

So I want a second binding of the same entry point that takes a char array marked [In, Out]. I also want a private helper that turns the filled array into a string array. I am deliberately not changing the existing StringBuilder declaration. ReadString, and through it ReadBool, ReadInteger and KeyExists, rely on that declaration. They must return exactly what they return today. I declare the new binding under its own method name, GetPrivateProfileList, with EntryPoint set to GetPrivateProfileString. That way the two signatures do not collide, and the call sites say which behaviour they expect. [In, Out] comes from System.Runtime.InteropServices, which is already imported, so no new using is needed.

The buffer size needs care. A fixed 255 is fine for one value but far too small for a list of every key in a busy section. The API signals overflow in a specific way. When a list does not fit, the return value is Size minus 2. So the helper starts at 1024 characters, calls once, and accepts the result only when the count is strictly below Size - 2. Otherwise it doubles the buffer and tries again. A result that fits exactly at Size - 2 costs one extra round, which is harmless. The loop ends because the file is finite.

To split the result I take the first Count characters. I split on '\0' with RemoveEmptyEntries, so any trailing terminator included in the count does not produce an empty name. INI key and section names cannot be empty in a way the API reports, so dropping empty entries loses nothing. A missing file or a missing section returns 0. That gives an empty string of length zero and then an empty array, not null. Callers can enumerate the result without a null check.

Error handling should follow the file's own convention. Every read is wrapped in try and catch, shows a MessageBox, and returns a neutral value. The list helper does the same: on failure it shows a message naming the section and returns an empty array. The message text is new and separate from the existing "An error occurred during conversion" text. That text stays untouched, because nothing is being converted here.

On the public side I add three members. ReadKeys(Section) takes an optional section. When it is null it falls back to nazev_sekce, exactly like every other member, so ReadKeys() lists the default section. ReadSections() takes no section, because it passes null to the native call on purpose. That is the switch that makes Windows return section names instead of key names. I also add SectionExists(Section), with the same null fallback. INI section names are case-insensitive in the Windows API, so SectionExists compares with StringComparison.OrdinalIgnoreCase through Array.Exists. A plain Array.IndexOf would report false for "Settings" when the file holds "settings", and the native calls would disagree with it.

I considered changing KeyExists to use the key list. That would fix the empty-value case, but it would change a result that callers get today: KeyExists("b") for "b=" is false now and would become true. That is a behaviour change the task does not ask for. Instead, KeyExists keeps its code, and its comment now says that ReadKeys still lists such a key. A caller who needs the stricter answer has a way to get it.

The header comment describes what the file does. It should now also say that IniSettings can list the keys of a section and the names of the sections. It should add that these lists are not bound by the fixed length that single values have. Nothing else in the header becomes false.

Here is an example with the values the example program writes. The file holds a settings section with name=test, enabled=True and interval=40000. Today the only way to learn what is in it is to guess key names. With the new lines, ReadKeys() returns {"name", "enabled", "interval"} in file order. After DeleteKey("name"), ReadKeys() returns {"enabled", "interval"}. ReadSections() returns {"settings"}, and SectionExists() is true.

A second example is a file with the line b= in the default section. KeyExists("b") still returns false, exactly as now, because the value is empty. ReadKeys() contains "b". If a section named other is deleted with DeleteSection("other"), SectionExists("other") becomes false. A call like SectionExists("OTHER") on a file that still holds [other] returns true.

The shared static Path matters here too. The list helper reads Path at call time, just as ReadString does. It therefore follows whichever instance was constructed last, like every other member. I am not changing that model. A list read sees the same file as a value read made at the same moment, which is the consistent choice.

Tests should pin down four things. An absent file gives empty arrays rather than null or an error. Keys come back in file order, including keys with empty values. Section enumeration includes sections other than the default. SectionExists ignores case. One further test should write enough keys to push the list past 1024 characters. Section names alone might not reach that, but a section with many long key names will. That test confirms the doubling loop returns every name rather than a truncated list.

The existing test expectations remain valid. Jazyk, ReadBool, ReadInteger, DeleteKey, DeleteSection, ReadString and KeyExists keep their code paths and results. The new members sit beside them, and no signature a caller uses today changes.

@@ -4,6 +4,8 @@
  * IniSettings keeps one process-wide file path in a static field, set by whichever instance was
  * constructed last, and wraps typed reads and writes around it with a default section. Typed reads
  * parse the raw string, and when parsing fails they show a message box and return a default.
+ * IniSettings can also list the key names of a section and the section names of the file; those
+ * lists are read into a growing buffer, so they are not cut at the fixed length of single values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,14 @@
             private static extern int GetPrivateProfileString(string Section, string Key, string Default,
                 StringBuilder RetVal, int Size, string FilePath);
 
+            /// <summary>
+            /// Same call as above, but into a char array, so the null-separated lists that come back
+            /// for a null key or a null section survive past the first name.
+            /// </summary>
+            [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+            private static extern int GetPrivateProfileList(string Section, string Key, string Default,
+                [In, Out] char[] RetVal, int Size, string FilePath);
+
             public IniSettings(string IniPath = null)
             {
                 // With no argument this resolves settings.ini in the working directory, reusing
@@ -75,6 +85,29 @@
                 }
             }
 
+            private string[] ReadList(string Section)
+            {
+                try
+                {
+                    // When the list does not fit, the call returns Size - 2, so keep doubling the
+                    // buffer until the whole list comes back.
+                    var Size = 1024;
+                    while (true)
+                    {
+                        var RetVal = new char[Size];
+                        var Count = GetPrivateProfileList(Section, null, "", RetVal, Size, Path);
+                        if (Count < Size - 2)
+                            return new string(RetVal, 0, Count).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                        Size *= 2;
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("An error occurred while reading the list. Section: " + Section);
+                    return new string[0];
+                }
+            }
+
             public bool ReadBool(string Key, string Section = null)
             {
                 try
@@ -135,8 +168,33 @@
 
             public bool KeyExists(string Key, string Section = null)
             {
-                // A key present with an empty value also reports false.
+                // A key present with an empty value also reports false; ReadKeys still lists it.
                 return ReadString(Key, Section).Length > 0;
+            }
+
+            /// <summary>
+            /// Names of all keys in the section, in file order, including keys with empty values.
+            /// A missing file or section gives an empty array.
+            /// </summary>
+            public string[] ReadKeys(string Section = null)
+            {
+                return ReadList(Section ?? nazev_sekce);
+            }
+
+            /// <summary>
+            /// Names of all sections in the file, in file order. A missing file gives an empty array.
+            /// </summary>
+            public string[] ReadSections()
+            {
+                // A null section makes the call list the section names instead of key names.
+                return ReadList(null);
+            }
+
+            public bool SectionExists(string Section = null)
+            {
+                // Section names in INI files are matched without regard to case.
+                var Name = Section ?? nazev_sekce;
+                return Array.Exists(ReadSections(), s => string.Equals(s, Name, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
